Searching the Libros_clase_doc_acomp list with more than one word only finds rows where the whole text appears, exactly as typed, inside Codigo or inside Descripcion. Typing part of the code plus a word from the description finds nothing, and so does typing description words in another order. A multi-word search should return the rows where every word appears in either field, in any order, ignoring extra spaces between or around words. Such searches may therefore return more rows than today. Single-word searches must stay as they are, and the page count must still agree with the pages served.

Both GetWPages and GetWPag take the search text in sqlWhere and hand it over whole, as one parameter called filtro. The condition then asks whether Codigo contains that value or Descripcion contains that value. The text is never looked at as words, so a space the user types is just another character that has to be present in the column.

That is fine for one word and poor for two. Take a row with Codigo A2011 and Descripcion "acta de recepcion", and the search "acta 2011". Today filtro is "acta 2011", and neither column contains that run of characters, so the row is missed although each word is plainly there. Splitting the text gives filtro0 as "acta" and filtro1 as "2011"; the first is found in Descripcion, the second in Codigo, and the row comes back.

Word order shows the same weakness within one column. Searching "recepcion acta" against that row fails today because the column has the words the other way round. With one test per word, both tests hold on Descripcion and the row matches.

The rule I want is AND between words and OR between the two columns for each word. Using OR between words would make every extra word widen the result, which is the opposite of what someone refining a search expects. Each word's pair of tests needs its own parentheses, because AND binds tighter than || in Entity SQL, and without them the words and columns would mix into a different condition.

The two methods have to agree, since one counts the pages and the other serves them. Today they agree because the same strings are written out twice. I could repeat a loop in each, but then the splitting rule would exist in two copies that can drift apart. I prefer one helper that turns the search text into parameters and another that turns those parameters into the condition, with both methods calling the two. Building the condition from the parameters' own names also means that a placeholder can never lack its value.

I considered testing the words against Codigo and Descripcion concatenated, which would need only one LIKE per word. It can match a word straddling the end of one column and the start of the other, and a null Descripcion could turn the whole concatenation null. Keeping the two separate tests preserves the way each column is compared now.

Values keep travelling as ObjectParameter objects; only the generated names filtro0, filtro1 and so on enter the query text. A LIKE wildcard typed by the user keeps its present meaning inside a word. A bracket pattern with a space inside it would be cut in two, which I accept as a rare case. The old parameter name disappears, so it is worth checking that no caller's sqlAnd refers to @filtro itself; that seems unlikely, since the parameter is built inside these methods.

Blank input needs care, because an empty condition would be invalid Entity SQL. The filter branch is entered only when sqlWhere is not null or white space, and splitting with a null separator uses white space as the delimiter, so inside that branch there is always at least one word. For null or blank text the parameter array is empty, just as now. The surrounding sqlAnd wrapper still opens with "(it." plus the caller's condition and closes with "))", so the joined word tests sit inside it as the old pair did.

For a single word such as "acta", the condition is the same pair of tests with a parameter named filtro0 and one extra pair of parentheses, so the rows are the same. For several plain words, any row that contained the full phrase also contains each word, so nothing found today is lost; rows with the words scattered are added. Spaces at the ends no longer count: " acta" looks for "acta" instead of requiring the leading space. The comments that describe the filter as one test on sqlWhere have to change with it.

A test should pin the A2011 row for "acta 2011", "2011 acta" and "  acta   2011 ", and its absence for "acta 1999", where one word matches and the other does not. It should repeat one of these with a sqlAnd condition that excludes the row, to prove that the added AND terms stay inside the wrapper. Finally, for a two-word search, the rows gathered over all pages from GetWPag should fill exactly the number of pages GetWPages reports.

@@ -4,7 +4,8 @@
  * variablesConexion.CadenaConexio and then reused, except GetById, which reads the inherited
  * ObjectSet. The Global methods unwrap and wrap data in ObjGlobal, reporting errors through
  * Estado, Mensaje and AddException. GetWPages and GetWPag build an identical Entity SQL filter, so
- * they agree on which rows exist for paging.
+ * they agree on which rows exist for paging. The search text is split into words, and a row matches
+ * when every word appears in Codigo or in Descripcion, in any order.
  */
 using System;
 using System.Data.Objects;
@@ -81,10 +82,44 @@
             return db.Libros_clase_doc_acomp.SingleOrDefault(e => e.Codigo == Codigo) != null;
         }
 
+        /// <summary>
+        /// Makes one parameter per word of the search text, named filtro0, filtro1 and so on; null
+        /// or blank text gives an empty array.
+        /// </summary>
+        private static ObjectParameter[] GetParametrosFiltro(string sqlWhere)
+        {
+            if (string.IsNullOrWhiteSpace(sqlWhere))
+            {
+                return new ObjectParameter[0];
+            }
+
+            // A null separator splits on any white space, and RemoveEmptyEntries drops the gaps
+            // left by repeated, leading or trailing spaces.
+            string[] palabras = sqlWhere.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return palabras.Select((palabra, i) => new ObjectParameter("filtro" + i, palabra)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL condition for the parameters of GetParametrosFiltro: every word
+        /// has to appear in Codigo or in Descripcion.
+        /// </summary>
+        private static string GetCondicionFiltro(ObjectParameter[] parametros)
+        {
+            // Each word's pair of tests has its own parentheses because AND binds tighter than ||.
+            return string.Join(" AND ", parametros.Select(p =>
+                "(it.Codigo LIKE \'%\' + @" + p.Name + " + \'%\'" +
+                " || it.Descripcion LIKE \'%\' + @" + p.Name + " + \'%\')"));
+        }
+
+        /// <summary>
+        /// Counts the pages needed for the rows that contain every word of sqlWhere and meet
+        /// sqlAnd; either one can be blank.
+        /// </summary>
         public override int GetWPages(String sqlWhere, string sqlAnd)
         {
             string strWhere = "";
-            ObjectParameter[] parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new ObjectParameter[] { new ObjectParameter("filtro", sqlWhere) };
+            ObjectParameter[] parametros = GetParametrosFiltro(sqlWhere);
             try
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
@@ -95,11 +130,10 @@
                         // property name, and later properties in it need their own it.
                         strWhere= strWhere+ "(it." + sqlAnd + " AND (";
                     }
-                    // Codigo and Descripcion are each tested for containing sqlWhere, joined by ||
-                    // (OR); when sqlAnd is present, the pair is wrapped as (it.<sqlAnd> AND
-                    // (...)).
-                    strWhere = strWhere + "  it.Codigo LIKE \'%\' + @filtro + \'%\'";
-                    strWhere = strWhere + "  ||  it.Descripcion LIKE \'%\' + @filtro + \'%\'";
+                    // Each word of sqlWhere is tested against Codigo and Descripcion, and the
+                    // words are joined by AND; when sqlAnd is present, the whole word condition is
+                    // wrapped as (it.<sqlAnd> AND (...)).
+                    strWhere = strWhere + GetCondicionFiltro(parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         strWhere += "))";
@@ -136,7 +170,7 @@
         public override ObjGlobal GetWPag(ushort nPag, String sqlWhere, string sqlAnd)
         {
             string strWhere = "";
-            ObjectParameter[] parametros = string.IsNullOrWhiteSpace(sqlWhere) ? new ObjectParameter[0] : new ObjectParameter[] { new ObjectParameter("filtro", sqlWhere) };
+            ObjectParameter[] parametros = GetParametrosFiltro(sqlWhere);
             try
             {
                 if (!string.IsNullOrWhiteSpace(sqlWhere))
@@ -145,8 +179,7 @@
                     {
                         strWhere= strWhere+ "(it." + sqlAnd + " AND (";
                     }
-                    strWhere = strWhere + "  it.Codigo LIKE \'%\' + @filtro + \'%\'";
-                    strWhere = strWhere + "  ||  it.Descripcion LIKE \'%\' + @filtro + \'%\'";
+                    strWhere = strWhere + GetCondicionFiltro(parametros);
                     if (!string.IsNullOrWhiteSpace(sqlAnd))
                     {
                         strWhere += "))";
